Opening the edit screen for a batch that has no reconcile rows fails. The initializer assumes the reconciliation grid always holds a first row, so set-up stops partway with an exception: blind amounts are never applied and the final locking of manual counts is never reached.

The screen should open for such a batch. The denomination button and the denomination status check have nothing to work on there, so they should simply be left out, while blind amounts must still be applied. Batches that do have reconcile rows must behave exactly as they do today.

The initializer sets the reconciliation grid's data source to `Document.Reconciles` and later goes straight to `Rows[0].Cells[1]` to give the manual count cell an edit button and a plain text display style. Nothing between the binding and that access establishes that there is a row. The comment beside it even admits that the indexing requires at least one. So the assumption is known, but it is only written down and never enforced.

The cause is that two different things are treated as one. Binding the grid makes rows possible, but it creates only as many as `Document.Reconciles` contains. The comment above the binding says rows exist only after it, which is true but incomplete: with an empty collection there are still none afterwards. I want that comment to state both conditions, since it is what the next reader will rely on when adding another row-dependent step.

Take an empty `Document.Reconciles`. The grid's row count is 0, the present lines evaluate `Rows[0]`, and the lookup throws because there is no element at that position. Everything after it in `Invoke` is skipped, including `CheckDenominationStatus`, `BlindAmounts` and the manual count lock that the header describes as the last step. With the new lines the row count of 0 makes the denomination step return at once, `BlindAmounts` is invoked next, and the rest of the initializer carries on.

Now take a collection with three entries. The present lines style the second cell of the first row as `EditButton`, set it to `PlainText`, and invoke `CheckDenominationStatus` followed by `BlindAmounts`. The new lines find a count of 3, do the same two assignments on the same cell, and invoke the same two services in the same order. I keep the positional `Cells[1]` rather than moving to a lookup by column name. The comment calls it the manual count column, but switching how it is found is a separate question and has no bearing on the failure.

Guarding only the two cell assignments would be the smallest fix, but it is not enough. The header says that both services read grid rows, and the denomination one is tied to the very cell that is missing. Letting it run against an empty grid would probably just move the exception one call further. With no cell there is no button and no denomination status to apply to it, so I treat the styling and the status check as one step that needs the first row. That step goes into a small private method with an early return, which keeps the condition in one place and `Invoke` readable as a sequence.

`BlindAmounts` is a different matter, and I deliberately leave it unconditional. It controls which amounts the person closing the batch gets to see, and that probably reaches beyond individual rows, for instance to totals. Skipping it on an empty batch could show figures that are meant to be withheld. Since it also reads rows, I still have to check that it copes with a grid that has none. If it does not, the remedy belongs in that service, because a silent skip here would be the wrong default.

I also considered returning from `Invoke` altogether when there are no rows, or adding a blank reconcile entry so the indexing succeeds. The first would drop later set-up that has nothing to do with rows. The second would alter the document just to satisfy the screen, and change tracking might then record it as a real modification. Catching the exception around the cell access would hide unrelated faults in the same lines, while a count check says precisely what is needed.

A test should pin down both sides. With an empty reconcile collection, `Invoke` completes, `CheckDenominationStatus` is not called and `BlindAmounts` is called once. With one or more rows, the first row's second cell has the `EditButton` style and `PlainText` display, and the denomination service runs before the blind-amount one. A single-row batch is worth including, because it is the boundary at which the denomination step must start to apply.

@@ -2,7 +2,9 @@
  * Builds the edit screen once. It binds labels, currency fields and both grids to the document,
  * starts change tracking, and maps Enter to cell navigation. It then runs the denomination and
  * blind-amount services, which both read grid rows, so they must come after the grid's DataSource
- * is set. Finally it locks ManualCount on rows that are not editable.
+ * is set. A batch without reconcile rows has no cell to enter denominations for, so it skips the
+ * denomination step but still gets its blind amounts. Finally it locks ManualCount on rows that
+ * are not editable.
  */
 using System.Windows.Forms;
 using ValnoLia.Documents.UI;
@@ -26,8 +28,8 @@
             Screen.labelOpenedOn.DataBindings.Add("Text", Document.PosOpened, "OperationTime", true, DataSourceUpdateMode.OnValidation, "g");
             Screen.labelClosingBy.DataBindings.Add("Text", Document.PosClosing, "UserName");
             Screen.labelClosingOn.DataBindings.Add("Text", Document.PosClosing, "OperationTime", true, DataSourceUpdateMode.OnValidation, "g");
-            // Grid rows exist only after this binding; the row indexing and the services invoked
-            // below depend on it.
+            // Grid rows exist only after this binding, and only if the batch has reconciles; the
+            // denomination step and the blind amounts below depend on it.
             Screen.gridReconcilation.DataSource = Document.Reconciles;
             Screen.gridCoupons.DataSource = Document.Coupons;
             Screen.currencyManualTotal.DataBindings.Add("Value", Document.Reconciles.Totals, "ManualTotal");
@@ -54,14 +56,8 @@
             Screen.gridCoupons.KeyActionMappings.Add(mapEnter);
             Screen.gridCoupons.DisplayLayout.Override.HeaderAppearance.FontData.Bold = DefaultableBoolean.False;
 
-            // Manual count column.
-            Screen.gridReconcilation.Rows[0].Cells[1].Style = ColumnStyle.EditButton;
-            // This cell's edit button is what opens the denomination dialog in
-            // DenominationEditService; the indexing requires the grid to have at least one row.
-            Screen.gridReconcilation.Rows[0].Cells[1].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-
             // Denomination.
-            Services["CheckDenominationStatus"].Invoke();
+            InitializeDenomination();
 
             // Display blind amounts.
             Services["BlindAmounts"].Invoke();
@@ -81,5 +77,24 @@
                 }
             }
         }
+
+        // Puts the edit button on the first row's manual count and applies the denomination status.
+        // Both need that row, so nothing is done for a batch without reconcile rows.
+        private void InitializeDenomination()
+        {
+            if (Screen.gridReconcilation.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Manual count column.
+            UltraGridCell manualCountCell = Screen.gridReconcilation.Rows[0].Cells[1];
+            // This cell's edit button is what opens the denomination dialog in
+            // DenominationEditService.
+            manualCountCell.Style = ColumnStyle.EditButton;
+            manualCountCell.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
+
+            Services["CheckDenominationStatus"].Invoke();
+        }
     }
 }
